The grey standard column and the green house column of the operating-conditions page are each set up by their own copy of the same run of property assignments. A property added or missed in one copy can leave the house column showing a leftover from the standard one. The cooling adjustment also parses the same season length twice, which makes its steps depend on their order for no good reason. Tidy this class so each of these things is said once. Page output, public members and parsing results must stay exactly as they are.

The constructor and PopulateHouseOpCond do the same job with different values. Each assigns ImagePath, TitleItalicBold, Title, TitleImagePath, Bullets, DisplayTableFlag, CellBackgroundColor and BulletsFont, one statement at a time. The order differs slightly, since the house version sets DisplayTableFlag first and the constructor sets it near the end, so it takes a careful comparison to see that both lists cover the same eight properties.

That matters because the same instance is reused. The report code builds an OperatingConditions and then calls PopulateHouseOpCond on it, and its table code reads the titles, colour, bullets and flag from whichever state the object is in. If someone adds a ninth display property to the constructor and forgets the house method, nothing fails: the green column simply keeps the grey column's value. Today the only protection against that is remembering to keep two lists in step.

The fix I want is a single private method that takes all eight values and assigns them. Both entry points then call it, and a new property becomes a new required parameter, so the compiler points at any column that does not supply it. That turns a silent leftover into a build error, which is the real gain here, more than the smaller amount of code.

Five of the eight values are strings, and four of those are titles and image paths that would be easy to swap in a positional call. I therefore pass everything by name. The call sites still read like the assignments they replace, with the name beside each value, and a reviewer can check the grey and green values against each other at a glance.

A small settings class with one instance per column would also work, but it adds a type just to carry values from one method to another in the same class. Splitting the object into two instances, one per column, would be cleaner in principle, yet it would change how callers construct and refill it. A private method leaves the constructor, PopulateHouseOpCond and every public property exactly where callers expect them.

I keep OperatingCondData out of the shared method. The constructor takes the standard data untouched, while the house data ends with a call to AdjustOperatingCondData, so the data is where the two columns truly differ. Folding it in would need either another parameter or a flag saying whether to adjust, and that would blur a distinction the existing comment about raw cooling text takes care to state.

Evaluation order deserves a look, because arguments are evaluated before the method body runs. In the house method the display flag is read through HouseOutput.ersProgram.ErsOptions.Main, and at present that read happens before any property is overwritten. I keep it as the first argument, so a missing link in that chain still throws before the object has changed. The remaining arguments are labels, image paths, a colour and a font, the same expressions as before.

To check with values: after construction DisplayTableFlag is true, the background is 237, 237, 237 and the bullets use GetWhite(10). After PopulateHouseOpCond with the household option off, the flag is false, the background is 210, 238, 209 and the bullets use GetBlack(10). The present assignments give exactly those results, and so does the shared method, because each named argument carries the expression the old assignment carried.

The second piece of repetition is in AdjustOperatingCondData. It calls StringToDecimal on CoolingSeasonMonths once to test for zero and again to test for more than two. Nothing between the two tests touches the months, so the second parse can only return what the first did. Worse, the comment has to warn that the label step must come after the thermostat step because the months are still needed as a number.

Parsing once into a local removes that concern within a single call. With months "2.5" and a thermostat that StringToFloat reads as 23.6, the present code parses 2.5, writes "24°C", parses 2.5 again and replaces the months with the Full Season label. The new code parses 2.5 once and writes the same two texts. With months "2" the thermostat still gets its temperature and the months stay "2", because the comparison remains strictly greater than two.

With months "0" or an empty string the local is 0, so the thermostat becomes the N/A label and the second test is false, just as now. What the local does not solve is calling the method twice on the same data: the label would then parse as 0 and the thermostat would turn into N/A. That follows from rewriting the data in place, and I leave both the behaviour and the warning about it alone. Only the sentence about step order goes, since it no longer holds.

StringToDecimal itself is more roundabout than it needs to be. It sets up a zero, builds a Regex, asks for a Match only to read Success, and overwrites the zero if all goes well. An early return of 0 for null, empty or unmatched text, followed by the conversion, says the same thing directly. The static Regex.IsMatch with the same pattern answers the same yes or no, and the null check still has to come first because IsMatch throws on null.

The accepted inputs do not move: "12." still converts, while ".5", "-3" and "1e2" still give 0, and a digit string too large for a decimal still makes Convert.ToDecimal throw. That conversion also keeps using the current culture, as it does today. Whether this suits every language the report is produced in is a separate question, and I do not want to answer it inside a tidy-up. The method stays public with its signature unchanged, since other code probably could call it.

For tests, the most useful one populates both columns on one instance and checks all eight display properties after each step, so a leftover from the grey column would show. Next to it, AdjustOperatingCondData should be pinned at months "0", "2" and "2.5", and StringToDecimal at null, an empty string, "12." and "-3". The comment at the top of the file also needs to describe the shared setup while keeping the warning that an instance holds one column at a time and has to be read between the two calls.

@@ -1,8 +1,9 @@
 /*
- * Prepares the two columns of the operating-conditions page. The constructor fills every display
- * property for the grey standard column from StandardOperatingConditions, and PopulateHouseOpCond
- * then overwrites those same properties for the green house column, so one instance holds only one
- * column at a time and must be read between the two calls. The house column takes either the
+ * Prepares the two columns of the operating-conditions page. Both columns set their display
+ * properties through SetColumnDisplay: the constructor for the grey standard column, with the data
+ * from StandardOperatingConditions, and PopulateHouseOpCond for the green house column. The second
+ * call overwrites the first, so one instance holds only one column at a time and must be read
+ * between the two calls. The house column takes either the
  * reduced or the household conditions, depending on an option, and passes them through
  * AdjustOperatingCondData, which rewrites the cooling fields in place. StringToDecimal is the
  * lenient parser those rewrites rely on.
@@ -44,17 +45,16 @@
         /// <param name="HouseOutput"></param>
         public OperatingConditions(ERSHouseOutput HouseOutput)
         {
-            ImagePath = ERSImages.RUR_HouseGrey;
-            TitleItalicBold = URLabels.s06_fr006_t001_standardcond;
-            Title = URLabels.s06_fr007_t001_forcompare;
-            TitleImagePath = ERSImages.RUR_Image_black_title;
+            SetColumnDisplay(
+                displayTableFlag: true,
+                imagePath: ERSImages.RUR_HouseGrey,
+                titleItalicBold: URLabels.s06_fr006_t001_standardcond,
+                title: URLabels.s06_fr007_t001_forcompare,
+                titleImagePath: ERSImages.RUR_Image_black_title,
+                bullets: URLabels.Standard_Operating_Conditions_Points,
+                cellBackgroundColor: new BaseColor(237, 237, 237),
+                bulletsFont: itFont.GetWhite(10));
 
-            //Points
-            Bullets = URLabels.Standard_Operating_Conditions_Points;
-
-            DisplayTableFlag = true;
-            CellBackgroundColor = new BaseColor(237, 237, 237);
-            BulletsFont = itFont.GetWhite(10);
             // The standard data does not go through AdjustOperatingCondData, so its cooling fields
             // keep their raw text.
             OperatingCondData = HouseOutput.StandardOperatingConditions;
@@ -68,17 +68,15 @@
         {
             // The house table is shown only when the household-conditions option is on, while the
             // constructor always shows the standard one.
-            DisplayTableFlag = HouseOutput.ersProgram.ErsOptions.Main.ApplyHouseholdOperatingConditions;
-            ImagePath = ERSImages.RUR_HouseGreen;
-            TitleItalicBold = URLabels.s06_fr023_t001_opconditions;
-            Title = URLabels.s06_fr024_t001_understanding;
-            TitleImagePath = ERSImages.RUR_Image_green_title;
-
-            //Points
-            Bullets = URLabels.Your_House_Operating_Conditions_Points;
-
-            CellBackgroundColor = new BaseColor(210, 238, 209);
-            BulletsFont = itFont.GetBlack(10);
+            SetColumnDisplay(
+                displayTableFlag: HouseOutput.ersProgram.ErsOptions.Main.ApplyHouseholdOperatingConditions,
+                imagePath: ERSImages.RUR_HouseGreen,
+                titleItalicBold: URLabels.s06_fr023_t001_opconditions,
+                title: URLabels.s06_fr024_t001_understanding,
+                titleImagePath: ERSImages.RUR_Image_green_title,
+                bullets: URLabels.Your_House_Operating_Conditions_Points,
+                cellBackgroundColor: new BaseColor(210, 238, 209),
+                bulletsFont: itFont.GetBlack(10));
 
             // Reduced conditions take priority when that option is set; otherwise the household
             // conditions are used.
@@ -95,15 +93,33 @@
         }
 
         /// <summary>
+        /// Set every display property of a column, so that nothing is left over from the other one.
+        /// </summary>
+        private void SetColumnDisplay(bool displayTableFlag, string imagePath, string titleItalicBold, string title,
+            string titleImagePath, string bullets, BaseColor cellBackgroundColor, Font bulletsFont)
+        {
+            DisplayTableFlag = displayTableFlag;
+            ImagePath = imagePath;
+            TitleItalicBold = titleItalicBold;
+            Title = title;
+            TitleImagePath = titleImagePath;
+            Bullets = bullets;
+            CellBackgroundColor = cellBackgroundColor;
+            BulletsFont = bulletsFont;
+        }
+
+        /// <summary>
         /// Adjust OperatingCondData: Add °C to the cooling temperature, or N/A when there is no cooling season
         /// Transforme a cooling season longer than 2 months to "Full Season"
         /// </summary>
         /// <param name="OperatingCondData"></param>
         public void AdjustOperatingCondData(OperatingConditionsData OperatingCondData)
         {
+            decimal coolingSeasonMonths = StringToDecimal(OperatingCondData.CoolingSeasonMonths);
+
             // A cooling season that is zero, empty or not plain digits (for example "-1" or "1,5")
             // parses as 0 and shows the N/A label instead of a temperature.
-            if (StringToDecimal(OperatingCondData.CoolingSeasonMonths) == 0)
+            if (coolingSeasonMonths == 0)
             {
                 OperatingCondData.ThermostatCooling = URLabels.N_A;
             }
@@ -114,11 +130,10 @@
                 OperatingCondData.ThermostatCooling = BusinessObjects.ERS.ERSHouseBO.StringToFloat(OperatingCondData.ThermostatCooling).ToString("0") + "°" + "C";
             }
 
-            // This runs after the thermostat step, which still needs the numeric months. For
-            // example, "2.5" becomes the Full Season label while "2" stays as it is. Because the
-            // data is changed in place, a second call would parse that label as 0 and turn the
+            // For example, "2.5" becomes the Full Season label while "2" stays as it is. Because
+            // the data is changed in place, a second call would parse that label as 0 and turn the
             // thermostat into N/A.
-            if (StringToDecimal(OperatingCondData.CoolingSeasonMonths) > 2)
+            if (coolingSeasonMonths > 2)
             {
                 OperatingCondData.CoolingSeasonMonths = URLabels.Full_Season;
             }
@@ -126,15 +141,14 @@
 
         public decimal StringToDecimal(string value)
         {
-            decimal valueDecimal = 0;
             // Only unsigned digits with at most one point are accepted, so ".5", "-3" and "1e2"
             // all return 0, while "12." passes. A digit string beyond the decimal range makes
             // Convert.ToDecimal throw.
-            if (!string.IsNullOrEmpty(value) && new Regex(@"^\d+\.?\d*$").Match(value).Success)
+            if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, @"^\d+\.?\d*$"))
             {
-                valueDecimal = Convert.ToDecimal(value);
+                return 0;
             }
-            return valueDecimal;
+            return Convert.ToDecimal(value);
         }
     }
 }
